The byte and character loops in Helpers do more arithmetic per item than the results need. Hex conversion makes a method call for every nibble and checks the digit range and letter case each time. The repeating-key XOR takes an integer remainder for every byte. The string hash takes another for every character just to wrap its shift. These costs grow with the input, so long buffers and texts pay most. Please make the three loops cheaper per item. Every output must stay identical, and so must the exceptions for an empty key or a bad offset.

Three loops in this class run once per byte or per character, and each repeats work whose answer is already known or rarely changes. None of them is wrong. The waste is small per item but scales with the length of the input, so the loop bodies are the place to save. The constraint is strict: these helpers produce hex text, transformed bytes and hash values that other code probably compares or stores, so every result has to come out exactly as it does now.

The hex conversion calls ToHexDigit twice per byte. Each call tests whether the nibble lies between 0 and 9, and for 10 to 15 it also tests upperCase to choose between 65 and 97 as the base. The letter case cannot change during a call, so deciding it per nibble is pointless. The digit-or-letter branch also depends on the data, which makes it hard to predict for mixed bytes. I choose one sixteen-character alphabet before the loop and index it with the nibble. Both index expressions, value >> 4 and value & 15, stay within 0 to 15 for a byte, so the lookup cannot run off the end.

Take the byte 0xAF with upperCase false. Today the high nibble is 10, which gives 10 - 10 + 97, the letter a, and the low nibble is 15, which gives f. With the alphabet, position 10 holds a and position 15 holds f, so the text is again "af". With upperCase true the other alphabet gives "AF". I know the RSA key blob class passes its bytes to ToHex with false, so the lower-case form is the one I most want pinned. Once the loop indexes the alphabet, the private ToHexDigit has no purpose and goes away with its branches.

I consider keeping the alphabets in static readonly arrays, or building a 256-entry table of character pairs. Either would give the class shared state for very little gain. String literals chosen into a local need no initialisation of ours and are allocated only once by the runtime, so a local is enough.

The XOR loop evaluates index % keyLength for every byte. The key length is only known at run time, so this is a real integer division, far more expensive than the XOR beside it. A running keyIndex gives the same sequence. When it reaches keyLength the key has been used up and the position has to return to the start. I do that by taking the remainder at that moment only, so the division happens once per pass over the key and not once per byte.

Resetting keyIndex to a literal 0 would look simpler, but it changes what an empty key does. Today a zero keyLength with a positive count divides by zero and throws DivideByZeroException. With a plain reset, the first lookup into the empty key would throw IndexOutOfRangeException. Comparing keyIndex with keyLength before the lookup means an empty key counts as used up at index 0, so index % keyLength still raises the same exception. With a count of zero the loop body never runs, so nothing is thrown in either form.

Order matters in one more corner. The compound assignment to data[index + offset] checks the data element before it evaluates the key expression, so a bad offset combined with an empty key reports the bad offset today. I therefore read the data byte first, then settle the key position, then write the result. That costs a second bounds check on data, which is cheap next to the division it replaces. Working byte by byte in the same order also keeps the result the same if a caller passes one array as both data and key.

As an example, data of 16, 32, 48, 64, 80 with the key 1, 2, 3 and offset 0 gives 17, 34, 51, 65, 82 now, using key positions 0, 1, 2, 0, 1 and five remainders. The running position visits the same places and takes one remainder, at index 3, where 3 % 3 is 0. A one-byte key is the least favourable case: it still takes a remainder for every byte except the first, so it is roughly where it is today.

The string hash keeps a separate shift counter and wraps it with % 32. The counter always equals index modulo 32, and C# already uses only the low five bits of the count when it shifts an int. Since character is an int, shifting by index directly gives the same value: at index 32 both forms shift by 0, and at index 33 both shift by 1. The counter and its remainder can go. The precedence of the shifts, ^ and | has to stay exactly as it is, because the constant is folded into the right-shifted half only.

Tests should pin equality of results, not speed. For hex, I would cover all 256 byte values in both cases plus an empty array. For XOR, I would cover keys shorter than, equal to and longer than the count, a non-zero offset, and the exception for an empty key with and without a valid offset. For the hash, texts of 32, 33 and 65 characters cross the wrap, and their expected values should be recorded from the present code before anything changes.

@@ -23,25 +23,19 @@
             return string.Empty;
         }
 
+        // The alphabet is chosen once per call, so each nibble below is a plain lookup with no
+        // test for digit or letter and none for case.
+        string digits = upperCase ? "0123456789ABCDEF" : "0123456789abcdef";
         var chars = new char[data.Length * 2];
         int position = 0;
         for (int index = 0; index < data.Length; index++)
         {
             byte value = data[index];
-            chars[position++] = ToHexDigit(value >> 4, upperCase);
-            chars[position++] = ToHexDigit(value & 15, upperCase);
+            chars[position++] = digits[value >> 4];
+            chars[position++] = digits[value & 15];
         }
 
         return new string(chars);
-    }
-
-    private static char ToHexDigit(int value, bool upperCase)
-    {
-        if (0 <= value && value <= 9)
-            return (char)(value + 48);
-        // Values 10 to 15 map onto letters counted from 'A' (65) or 'a' (97), so 12 gives 'C' or
-        // 'c'.
-        return (char)(value - 10 + (upperCase ? 65 : 97));
     }
 
     public static byte[] ReadReversed(BinaryReader reader, int count)
@@ -74,9 +68,21 @@
     public static void XorWithKey(byte[] data, byte[] key, int offset, int count)
     {
         int keyLength = key.Length;
+        int keyIndex = 0;
         for (int index = 0; index < count; index++)
         {
-            data[index + offset] ^= key[index % keyLength];
+            // The data byte is read before the key position is settled, so a bad offset is
+            // reported ahead of an empty key.
+            byte value = data[index + offset];
+            // The division runs only when the key is used up, where the remainder is 0, and not
+            // for every byte. An empty key counts as used up at once, so it divides by zero here.
+            if (keyIndex == keyLength)
+            {
+                keyIndex = index % keyLength;
+            }
+
+            data[index + offset] = (byte)(value ^ key[keyIndex]);
+            keyIndex++;
         }
     }
 
@@ -109,15 +115,14 @@
         }
 
         int hash = 0;
-        int shift = 0;
         for (int index = 0; index < text.Length; index++)
         {
             int character = text[index];
             // Shifts bind tighter than ^, which binds tighter than |, so each character folds in
-            // as (c << shift) | ((c >> shift) ^ constant). The shift steps through 0 to 31 and
-            // wraps back to 0 at the 33rd character.
-            hash ^= character << shift | character >> shift ^ 1160882098;
-            shift = (shift + 1) % 32;
+            // as (c << index) | ((c >> index) ^ constant). Shifting an int uses only the low five
+            // bits of the count, so the effective shift steps through 0 to 31 and wraps back to 0
+            // at the 33rd character without a counter of its own.
+            hash ^= character << index | character >> index ^ 1160882098;
         }
 
         return hash;
